The monster scaling in monsterMid only ever grows. Every spawn permanently raises one type's hp or attack range and sets cap flags, and that state lasts for the life of the component. There is no way to start a fresh run or retry a level with bats, goblins, golems and grus back at their starting strength, short of destroying and rebuilding the object.

Callers need a single public call that puts all four types back to their starting hp, attack ranges and caps. It must respect whatever starting values are configured on the component.

Today each call to setMonsterNum rolls a type and then calls setMonster, which either scales that type's current hp through setBatHp and its siblings or raises one attack bound through setBatAtk and its siblings. These write straight into the public per-type fields: batCurrHp, batLowAtk, batHighAtk, batLowAtkCap, batHighAtkCap and the matching goblin, golem and gru fields. Nothing ever writes them back. The summary above setMonster says outright that these values last for the life of the component. A long session therefore keeps getting harder, and no caller can undo that between runs.

Restoring hp is easy because the class already keeps batOrigHp, goblinOrigHp, golemOrigHp and gruOrigHp, and the hp setters treat "current equals original" as the first roll. Setting batCurrHp back to batOrigHp is enough for the next hp roll to give hp 20 and move batCurrHp to 21, exactly as on a fresh component. The cap flags just go back to false. Attack is the gap. Nothing remembers where batLowAtk or gruHighAtk started, so I need a private starting copy of each of the eight attack bounds.

The question is when to take those copies. I could hard-code the same literals as the field initialisers (1 and 3 for the bat, 4 and 5 for the gru, and so on). But these are public fields, so they can be changed on the component, and a reset to hard-coded numbers would quietly ignore that. Taking the copies in Start is too late. Start calls setMonsterNum, which already scales one type before Start returns, so a copy taken after it would record an already-grown bound. I take the copies in a new Awake instead. Awake runs before Start, so it sees the configured values before any roll.

The reset itself sets each type's current hp to its original hp, its two attack bounds to the recorded starting values and both cap flags to false. I put it at the end of the file, after the last cap check. It does not re-roll the monster on screen. enemyController already calls setMonsterNum whenever it needs a new monster, after clearing dead. If the reset rolled too, it would spawn an extra monster and also grow one type straight away. So the current hp, monsterLowAttackRange and monsterHighAttackRange stay as they are until the next roll, and the new method's summary says so. I also fix the setMonster summary so it no longer claims the values last for the life of the component.

Take an example where a bat has grown to batLowAtk 3 with batLowAtkCap true, batHighAtk 5 and batCurrHp 21.21. Today the next bat roll either scales hp to about 21.42 or adds one to the high bound, and nothing can bring it back. After the reset, batLowAtk is 1, batHighAtk is 3, both caps are false and batCurrHp is 20. The next bat hp roll gives hp 20 again. The gru case works the same way: a gru with both caps set at 8 and 10 goes back to 4 and 5, and later attack rolls raise bounds again instead of falling through to setGruHp.

One edge case: if resetMonsterScaling were called on a component whose Awake never ran, the starting copies would still be zero and the attack bounds would be wiped to 0. In Unity, adding or enabling the component runs Awake first. Whether the test harness does the same still has to be checked before a test leans on it. Resetting a dead monster changes nothing about dead or hp, so enemyController's death handling behaves as before.

No existing member changes name or behaviour. Every existing call keeps working, and the current tests that drive setGruAtk and setGoblinAtk to their caps and check the hp growth are unaffected.

A new test should drive gru and goblin attacks to both caps and grow their current hp, then call the reset. It should assert that gruLowAtk is 4, gruHighAtk is 5, goblinLowAtk is 3, goblinHighAtk is 6, all four cap flags are false, and gruCurrHp and goblinCurrHp equal gruOrigHp and goblinOrigHp. It should also check that one more setGruHp then gives hp equal to gruOrigHp, which shows the first-roll path is live again.

@@ -60,6 +60,16 @@
 	private int gruAtkLowCapNum = 8; 
 	private int gruAtkHighCapNum = 10;
 	
+	//Starting attack ranges, kept so the scaling can be undone 
+	private int batStartLowAtk; 
+	private int batStartHighAtk; 
+	private int golemStartLowAtk; 
+	private int golemStartHighAtk; 
+	private int goblinStartLowAtk; 
+	private int goblinStartHighAtk; 
+	private int gruStartLowAtk; 
+	private int gruStartHighAtk; 
+	
 	//Mid monster variables 
 	private trigger frontPosition;
 	public int hp;
@@ -76,6 +86,19 @@
 	private mageScript mage;
 	private healerScript healer; 
 
+	void Awake()
+	{
+		// Record the attack ranges before Start rolls the first monster and scales one of them.
+		batStartLowAtk = batLowAtk; 
+		batStartHighAtk = batHighAtk; 
+		golemStartLowAtk = golemLowAtk; 
+		golemStartHighAtk = golemHighAtk; 
+		goblinStartLowAtk = goblinLowAtk; 
+		goblinStartHighAtk = goblinHighAtk; 
+		gruStartLowAtk = gruLowAtk; 
+		gruStartHighAtk = gruHighAtk; 
+	}
+
 	void Start()
 	{
 		frontPosition = GameObject.Find("positionTrigger").GetComponent<trigger>();
@@ -127,7 +150,7 @@
 	
 	/// <summary>
 	/// Each spawn makes the chosen type permanently stronger. The gain is either hp scaling or a +1
-	/// to one attack bound, and these per-type values last for the life of this component.
+	/// to one attack bound, and these per-type values last until resetMonsterScaling is called.
 	/// </summary>
 	private void setMonster()
 	{
@@ -573,4 +596,36 @@
 			gruHighAtkCap = true; 
 		}
 	}
+	
+	/// <summary>
+	/// Puts every monster type back to its starting hp, attack range and caps, undoing all
+	/// per-spawn scaling. The monster currently showing keeps its hp and attack range until the
+	/// next setMonsterNum.
+	/// </summary>
+	public void resetMonsterScaling()
+	{
+		batCurrHp = batOrigHp; 
+		batLowAtk = batStartLowAtk; 
+		batHighAtk = batStartHighAtk; 
+		batLowAtkCap = false; 
+		batHighAtkCap = false; 
+		
+		golemCurrHp = golemOrigHp; 
+		golemLowAtk = golemStartLowAtk; 
+		golemHighAtk = golemStartHighAtk; 
+		golemLowAtkCap = false; 
+		golemHighAtkCap = false; 
+		
+		goblinCurrHp = goblinOrigHp; 
+		goblinLowAtk = goblinStartLowAtk; 
+		goblinHighAtk = goblinStartHighAtk; 
+		goblinLowAtkCap = false; 
+		goblinHighAtkCap = false; 
+		
+		gruCurrHp = gruOrigHp; 
+		gruLowAtk = gruStartLowAtk; 
+		gruHighAtk = gruStartHighAtk; 
+		gruLowAtkCap = false; 
+		gruHighAtkCap = false; 
+	}
 }
